Subscribers to the COM event source can only be added or removed one handler at a time, so there is no way to quiet the source for a while and then carry on with the same subscribers. Whoever wants that must hold every delegate, remove each one and add them all back in order. We want the event provider to offer a pause and a matching resume. Pausing should really disconnect from the source. Adding and removing handlers must keep working during a pause and take effect on resume. Events raised during a pause are not replayed.

The provider ties the life of a COM subscription directly to the life of a .NET handler. The first add_OnEvent calls Init to look up the connection point, each handler gets its own advised sink helper, and remove_OnEvent unadvises the first helper whose delegate equals the one passed in. When the last helper goes, the point is released. Nothing sits between subscribed and forgotten, so a temporary silence can only be had by forgetting every handler.

That is awkward for a caller because the full set of handlers lives only here, in m_aEventSinkHelpers. Elsewhere in the program the event accessors simply forward their value to add_OnEvent and remove_OnEvent, so independent pieces of code can each subscribe without knowing of one another. None of them can quiet the source for all the others. The provider is the one place that can do it, which is why the feature belongs here.

The cheapest approach would be a flag that drops events on arrival while every sink stays advised. The delivery itself happens in the sink helper, so the flag would have to reach into that class, and the source would still make a cross-COM call per handler for nothing. I prefer to unadvise for real. The source then has no subscribers from us during the pause, and the change stays within this class.

For that I keep two pieces of state: m_bSuspended, which says whether new handlers should wait, and m_aSuspendedHandlers, which holds the delegates that are waiting. I store delegates and not sink helpers, because a helper's cookie is meaningless once it has been unadvised, and resuming must obtain a fresh one anyway. Keeping dead helpers in m_aEventSinkHelpers would be worse: any code that walks that list and unadvises each cookie would be handed stale ones.

SuspendEvents moves the handlers across one by one and then releases the point, leaving m_ConnectionPoint and m_aEventSinkHelpers null. That is exactly the state remove_OnEvent already leaves when count is 1 or less, so I pull those release steps into ReleasePoint and use it from both. The finalization logic probably copes with that state already, since it can arise today after the last removal, but it is worth checking that it tests for a null point before using it.

ResumeEvents clears the flag and passes each waiting delegate to add_OnEvent. Going through the existing method means the first one finds a null point and calls Init, just as a fresh subscription does, and no second copy of the advise code is needed. Calling it with the lock held is fine because Monitor is re-entrant on the same thread.

Take handlers A and B, both subscribed. At present the only way to silence them is to remove A, with a count of 2, and then B, with a count of 1, at which point the point is released and nobody but the caller remembers either delegate. With the new code, suspending unadvises both, leaves A and B in m_aSuspendedHandlers and releases the point. If C is then added and A removed, the waiting list becomes B, C, and no COM call is made for either step. Resuming advises B and then C.

A handler subscribed twice needs a little care, because removal takes out only one match. Suppose A is added twice and then suspended: the list holds A, A. One remove_OnEvent finds A in the waiting list, takes out the first entry and returns, so one subscription is left to come back. ArrayList compares with Equals, which for delegates means the same target and method, the same notion of equality that the removal of live helpers relies on.

Failures halfway through matter because these are COM calls. In SuspendEvents a helper leaves the live list only after its Unadvise succeeds, so if a call throws, the remaining helpers are still live with valid cookies and a second call picks up where the first stopped. In ResumeEvents a delegate leaves the waiting list only after add_OnEvent returns, so a failed Advise keeps that handler and the ones behind it for another attempt. This is also why remove_OnEvent looks in the waiting list whenever the handler is there, not only when the flag is set, and otherwise falls through to the live helpers.

Repeated calls should be harmless. A second suspend finds a null point and does nothing, and a resume without a prior suspend finds an empty list. I do not count nested suspends; a single resume ends the pause, which is simple to explain and enough for a first version. Suspending before anybody has subscribed only sets the flag, so later handlers wait without Init being called at all.

For existing callers nothing shifts. Until SuspendEvents is called, m_bSuspended is false and the waiting list is empty, so add_OnEvent goes straight on to its check for a null point and remove_OnEvent goes straight on to the live helpers. The event interface does not change either, so the two new methods are available only to code that holds the provider itself. Events raised during a pause are lost to these handlers, since nothing is advised to receive them; buffering them would be a different feature with its own limits.

A test can use a fake connection point container that records Advise and Unadvise. It should pin that suspending two handlers unadvises both cookies, that adding and removing during the pause makes no call on the point, and that resuming advises the survivors in order with new cookies. It should also make Advise throw on the second handler during a resume, and check that the first is live, that the second is still waiting, and that another resume completes the job without subscribing the first one twice.

@@ -3,8 +3,9 @@
  * wrapped object as a connection point container. The first add_OnEvent calls Init to look up the
  * connection point, then advises a separate sink helper for each handler and keeps the returned
  * cookie. remove_OnEvent unadvises the first helper whose delegate equals the handler. When that
- * was the last helper, it releases the point so a later add starts over. Both accessors lock on
- * the instance.
+ * was the last helper, it releases the point so a later add starts over. SuspendEvents unadvises
+ * all helpers but keeps their handlers for ResumeEvents; until then the accessors only update the
+ * kept handlers. All four methods lock on the instance.
  */
 namespace Nokia.MPlatform.MTranscodeServer
 {
@@ -19,6 +20,9 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        private bool m_bSuspended;
+        // Delegates waiting for ResumeEvents to advise them, in the order they were added.
+        private ArrayList m_aSuspendedHandlers = new ArrayList();
 
         public void Dispose()
         {
@@ -26,6 +30,67 @@
             // finalizer call so it does not run a second time.
             this.Finalize();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Disconnects every handler from the source but keeps it for ResumeEvents. Events raised
+        /// in the meantime are not delivered later.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            object obj2;
+            Monitor.Enter(obj2 = this);
+            try
+            {
+                this.m_bSuspended = true;
+                if (this.m_ConnectionPoint != null)
+                {
+                    while (this.m_aEventSinkHelpers.Count > 0)
+                    {
+                        IMEventListener_SinkHelper helper = (IMEventListener_SinkHelper) this.m_aEventSinkHelpers[0];
+                        // The helper stays listed if Unadvise throws, so the call can be repeated.
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.m_aEventSinkHelpers.RemoveAt(0);
+                        this.m_aSuspendedHandlers.Add(helper.m_OnEventDelegate);
+                    }
+                    this.ReleasePoint();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(obj2);
+            }
+        }
+
+        /// <summary>
+        /// Connects the kept handlers again. If one fails, it and those after it stay kept, and
+        /// another call retries them.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            object obj2;
+            Monitor.Enter(obj2 = this);
+            try
+            {
+                this.m_bSuspended = false;
+                while (this.m_aSuspendedHandlers.Count > 0)
+                {
+                    this.add_OnEvent((IMEventListener_OnEventEventHandler) this.m_aSuspendedHandlers[0]);
+                    this.m_aSuspendedHandlers.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(obj2);
+            }
+        }
+
+        private void ReleasePoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            // Clearing both fields makes the next advise see a null point and call Init again.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         private void Init()
@@ -45,6 +110,11 @@
             try
             {
                 int num;
+                if (this.m_bSuspended)
+                {
+                    this.m_aSuspendedHandlers.Add(handler);
+                    return;
+                }
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
@@ -78,6 +148,11 @@
             try
             {
                 int count;
+                if (this.m_aSuspendedHandlers.Contains(handler))
+                {
+                    this.m_aSuspendedHandlers.Remove(handler);
+                    return;
+                }
                 if (this.m_aEventSinkHelpers != null)
                 {
                     count = this.m_aEventSinkHelpers.Count;
@@ -93,11 +168,7 @@
                             // now empty.
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                // Clearing both fields makes the next add_OnEvent see a null point
-                                // and call Init again.
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleasePoint();
                             }
                             // Only the first match is removed, so a handler added twice needs two
                             // removals.
